The release helpers for the pointer and node guards leave the freed address in the guard, so a repeated release frees the same allocation twice. Resetting a surface array wrapper to the array it already holds frees that array, yet the wrapper goes on pointing at it. No holder should keep a freed address: a guard should read as empty once released, and a reset to the same array should leave it allocated.

The two guard helpers and ResetSurfaceArray share one weakness: the slot that records ownership can go on naming memory that is already gone. ReleasePointerGuard reads the first word of the guard, passes it to hml when it is non-zero, and returns without touching the word. ReleaseNodeGuard does the same with hmj. The comment says that zero means nothing is owned, but after a release nothing is owned and the word is still not zero. ResetSurfaceArray hands the current array to jka and then stores the argument, without asking whether the two are the same address.

Some values make this concrete. With a guard word of 0x5000, a first ReleasePointerGuard call runs hml(0x5000) and leaves 0x5000 behind, so a second call runs hml(0x5000) again. With the new lines the first call sets the word to 0 and runs hml(0x5000) once, and the second call finds 0 and does nothing. For the wrapper, take a stored array at 0x7000 and a reset to 0x7000. Today jka receives 0x7000 and the same address goes straight back into the slot, so the wrapper claims an array that no longer exists. With the new lines the call returns early and the array stays allocated and owned.

I clear the guard inside the existing non-zero branch, because an empty guard already holds the right value. I also clear it before the release call, so the word never names an allocation that is on its way out. ResetSurfaceArray follows the same order: the new array goes in first, and then the previous one, kept in num, is released. Clearing the slot alone would not cure the reset case, since the argument itself is the freed address; only comparing the two does. Leaving that comparison to each caller would work too, but the helper is the one place that always has both values at hand.

The other reset cases keep their outcome. Moving from 0x7000 to 0x8000 still releases 0x7000 and leaves 0x8000 stored. Passing null over 0x7000 still releases the array and leaves zero. Null over an empty slot now returns early, and the slot is zero either way. Signatures do not change. The one thing a caller could notice on a guard is that its first word is zero after a release. Code that reads the old address back afterwards would be affected; I think that is unlikely, but it still has to be checked. The comments on all three helpers need to state the new behaviour.

A test should pin down that releasing a loaded guard twice reaches hml or hmj once and leaves the word at zero. For the wrapper it should cover a reset to the same array, where jka is not called and the slot is unchanged, and a reset to a different array, where jka receives only the old address. A reset to null is worth a case as well, because the early return must not swallow it while an array is still held.

@@ -405,25 +405,29 @@
 
 	/// <summary>
 	/// The guard's first word holds an allocation address; zero means nothing is owned and hml is
-	/// skipped.
+	/// skipped. The word is cleared before the release, so a repeated call on the same guard does
+	/// nothing.
 	/// </summary>
 	internal static void ReleasePointerGuard(std.afs* guard)
 	{
 		ulong num = (ulong)(*(long*)guard);
 		if (num != 0UL)
 		{
+			*(long*)guard = 0L;
 			hml(num);
 		}
 	}
 
 	/// <summary>
-	/// Same pattern as ReleasePointerGuard, but a non-zero address is handed to hmj.
+	/// Same pattern as ReleasePointerGuard, including the cleared word, but a non-zero address is
+	/// handed to hmj.
 	/// </summary>
 	internal static void ReleaseNodeGuard(std.aft* guard)
 	{
 		ulong num = (ulong)(*(long*)guard);
 		if (num != 0UL)
 		{
+			*(long*)guard = 0L;
 			hmj(num);
 		}
 	}
@@ -1344,16 +1348,22 @@
 	}
 
 	/// <summary>
-	/// Releases the current array through jka when it is non-zero, then stores the new one.
+	/// Stores the new array, then releases the previous one through jka when it is non-zero.
+	/// Passing the array the wrapper already holds changes nothing: it stays allocated and owned.
 	/// </summary>
 	internal static void ResetSurfaceArray(BaseFrameAllocator.ali* array, IDirect3DSurface9** surfaces)
 	{
 		ulong num = (ulong)(*(long*)array);
+		// Releasing here would leave the wrapper holding the address of a freed array.
+		if (num == (ulong)surfaces)
+		{
+			return;
+		}
+		*(IDirect3DSurface9***)array = surfaces;
 		if (num != 0UL)
 		{
 			jka((void*)num);
 		}
-		*(IDirect3DSurface9***)array = surfaces;
 	}
 
 	/// <summary>
